Statement rows break or look wrong whenever an amount is not a plain number in the phone's own culture. A null or non-numeric Cantidad_Trans or Saldo_Total makes the colour getters throw, which takes down the binding for the row. Amounts such as "150.00" are read with the device culture, so their value depends on the phone's regional settings. The interest and balance lines are meant to show grouped amounts with two decimals, but they show the raw text instead. Rows should render without exceptions, and amounts should be read consistently and displayed formatted.

Today the two colour getters call decimal.Parse on Cantidad_Trans and Saldo_Total every time they are read. That overload uses the current culture and the default Number style. A null string throws ArgumentNullException, and text that is not a number throws FormatException. These getters are almost certainly read by data binding while the statement list renders. A single row with an empty amount from the service would therefore raise an exception inside the binding engine, instead of just getting a colour.

The culture dependence is the second problem. The existing comment uses "150.00" and "-75.50" as typical values, so the service probably sends a dot as the decimal separator. On a device set to a culture where the dot groups thousands, "150.00" parses as 15000. For the colour alone this does no harm, because the sign survives. It does matter once I want the real value for display, and it means the same row is read differently on different phones.

The third problem is in Fecha and Monto. Both apply the "N" format specifier to Interes_Ganado and Saldo_Total. Those are strings, and string does not implement IFormattable, so String.Format ignores the specifier. The comment above Fecha says as much. The intent of "{1:N}" and "{0:N}" is clearly a grouped number with two decimals, and that intent never takes effect.

All three come from the same gap: the amounts arrive as text and nothing converts them to numbers in a controlled way. So I will add one private static helper that turns an amount string into a nullable decimal. Null or whitespace gives null. Otherwise it first tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That is the same style decimal.Parse uses by default, so the set of accepted shapes does not change, only the culture. If that fails, it tries the current culture, so a string already localised for the device, such as "1.234,50" on a Spanish phone, still works. Invariant parsing rejects that string, because a group separator cannot follow the decimal point. Anything still unparseable gives null. A second small helper returns the parsed decimal boxed as an object when parsing succeeds, and the original string otherwise. That lets the existing format strings stay exactly as they are, and "N" starts working whenever there is a number to apply it to.

I could also make the properties themselves decimals. But other code depends on them as strings. EstadoCuentaPlazofijoItemViewModel inherits from this class, and the view model builds lists of these objects from a service response that presumably deserialises into string fields. Changing the property types would change what the service data maps into. Parsing on read keeps every public member and its type intact.

For the colours, I need to decide what a missing or invalid amount should look like. Throwing is the bug. Inventing a third colour would add a visual state the views do not know about. I will treat "no number" like "not negative" and return the green code, so only amounts that really are negative show red. The comment above Color has to be rewritten, because it currently documents the exceptions and the culture behaviour that are going away. The ColorSaldo comment keeps saying the same rule applies to Saldo_Total, but it should point at the helper. The returned strings "#2E9632" and "#F44336", including the odd string.Format around the red one, stay untouched.

Here are some examples. With Cantidad_Trans set to "-75.50", Color returns "#F44336" today and after the change on any device, now with the value read as -75.50 regardless of culture. With Cantidad_Trans null, Color throws ArgumentNullException today and returns "#2E9632" afterwards. With Cantidad_Trans "abc", it throws FormatException today and returns green afterwards. On an en-US device with Interes_Ganado "1234.5", Fecha today contains "Ineteres: 1234.5". Afterwards it contains "Ineteres: 1,234.50", because the helper hands String.Format a decimal and "N" applies the current culture's group separator and two decimals. Monto behaves the same way: Saldo_Total "98765" becomes "Saldo: 98,765.00 " instead of "Saldo: 98765 ".

I also need to check the edge cases of the display helper. A null Saldo_Total returns null from the helper, and String.Format renders null as an empty string. "Saldo:  " therefore stays exactly as it is today. Non-numeric text is passed through unchanged, so "N" has no effect on it, just as now. The output culture for "N" is still the current culture. That is right for display, because only the reading of the incoming text should be pinned to a fixed format. The labels themselves stay as they are, including "Ineteres" and the spacing around "Observacion:", because text the views may already be laid out around should not change in a fix about numbers.

FechaT, NumTransaccion, IsVisible and the change notification have nothing to do with amounts and stay as they are. The only other structural addition is a using for System.Globalization, for NumberStyles and CultureInfo.

A test should pin the following. Null, empty and non-numeric Cantidad_Trans and Saldo_Total give "#2E9632" without throwing. Zero gives green and "-0.01" gives red. Under a forced culture such as es-ES, "150.00" is read as 150, and Monto therefore shows "Saldo: 150,00 " with that culture's separators. Under en-US, "1234.5" in Interes_Ganado produces "Ineteres: 1,234.50" inside Fecha. A null Saldo_Total still yields "Saldo:  ".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DaldaZa.Models
@@ -44,10 +45,11 @@
         {
             get
             {
-                // decimal.Parse uses the current culture: "150.00" or "0" give the green code, and
-                // "-75.50" gives the red one. A null string throws ArgumentNullException and
-                // non-numeric text throws FormatException.
-                if (decimal.Parse(Cantidad_Trans) >= 0)
+                // The amount is read with ConvertirMonto: "150.00" or "0" give the green code, and
+                // "-75.50" gives the red one. A null, empty or non-numeric string no longer throws;
+                // it is treated as not negative and gets the green code.
+                decimal? cantidad = ConvertirMonto(Cantidad_Trans);
+                if (!cantidad.HasValue || cantidad.Value >= 0)
                 {
                     return "#2E9632";
                 }
@@ -60,7 +62,8 @@
             get
             {
                 // Same rule applied to Saldo_Total, independently of the transaction colour.
-                if (decimal.Parse(Saldo_Total) >= 0)
+                decimal? saldo = ConvertirMonto(Saldo_Total);
+                if (!saldo.HasValue || saldo.Value >= 0)
                 {
                     return "#2E9632";
                 }
@@ -91,20 +94,53 @@
         {
             get
             {
-                // Interes_Ganado is a string, so "N" has no effect and the interest appears as
-                // received. Monto shows Saldo_Total unformatted for the same reason.
-                return string.Format("Fecha: {0:d}\nIneteres: {1:N}\nObservacion:{2} ", FechaTrans, Interes_Ganado,Observacion);
+                // Interes_Ganado is parsed so that "N" formats it with the current culture's
+                // separators and two decimals; text that is not a number is shown as received.
+                // Monto does the same with Saldo_Total.
+                return string.Format("Fecha: {0:d}\nIneteres: {1:N}\nObservacion:{2} ", FechaTrans, FormatoMonto(Interes_Ganado),Observacion);
             }
         }
         public string Monto
         {
             get
             {
-                return string.Format("Saldo: {0:N} ", Saldo_Total);
+                return string.Format("Saldo: {0:N} ", FormatoMonto(Saldo_Total));
             }
         }
 
 
 
+        private static decimal? ConvertirMonto(string valor)
+        {
+            // Amounts are expected with a dot as decimal separator ("150.00", "-75.50"), so the
+            // invariant culture is tried first; the current culture is only a fallback for text
+            // that is already localised. Null, empty or non-numeric text gives null.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            decimal resultado;
+            if (decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+            if (decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out resultado))
+            {
+                return resultado;
+            }
+            return null;
+        }
+
+        private static object FormatoMonto(string valor)
+        {
+            // Returns the parsed decimal so that a numeric format such as "N" applies; anything
+            // that cannot be parsed is returned unchanged and is printed as received.
+            decimal? monto = ConvertirMonto(valor);
+            if (monto.HasValue)
+            {
+                return monto.Value;
+            }
+            return valor;
+        }
     }
 }
